Five of the COM-facing methods, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, each repeat the same four catch blocks to turn WCF failures into COM errors. Because every copy spells out the same message formats by hand, any future tweak to how faults, lost connections, timeouts or other errors are reported has to be made five times, and the copies can drift apart. The translation for these methods should live in one place. Callers must keep getting exactly the same COMException messages as today.

Each of BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa wraps a single call on the WCF channel in a try block followed by four catch clauses. The first catches System.ServiceModel.FaultException and throws a COMException carrying only the fault's message. The second catches CommunicationException and the third catches TimeoutException. Both throw a COMException built from the exception's full type name, two spaces, and the class's fixed inactivity text held in Message. The last catches everything else and throws the full type name, two spaces, and the exception's own message. These are sixteen lines per method, copied five times. The only variation is cosmetic: BuscarFechaServidor writes `+"  "+` without spaces around the operators, which yields the same string.

The weakness is plain duplication of a rule that belongs to the class rather than to any single operation. The rule says how a failure on the channel is presented to a COM caller. If someone decides the separator should change, or a fault should also carry its type name, they have to find and edit all five copies and hope none is missed. None of these five methods does anything different on failure. None reconnects, retries, or reports through a return code, so nothing justifies keeping the copies apart.

I plan to introduce one private method that takes the caught exception and returns the COMException to throw. Each of the five methods then keeps a single `catch (System.Exception ex)` whose body throws what the helper returns. The helper has to reproduce the catch order with type tests. FaultException is tested first, because FaultException derives from CommunicationException. If the CommunicationException test came first, a fault would be reported with the inactivity text instead of its own message. After that comes a combined test for CommunicationException or TimeoutException, since both branches build the identical string. Everything else falls through to the general form.

Using `is` matches the catch semantics exactly. A catch clause for a type also catches every subclass, and `is` is true for subclasses as well. A typed FaultException<T> therefore still lands in the fault branch. An EndpointNotFoundException or a CommunicationObjectFaultedException still lands in the communication branch, as both do today. TimeoutException is not in the CommunicationException hierarchy, so it needs its own test, and the combined condition gives it one.

I considered a wrapper that takes the call itself as a delegate and runs the try/catch around it. The code suggests this, because all five bodies are a single channel call. It does not fit well, though. BuscarPathProgramaArreglo has an out parameter, and a lambda cannot assign a method's out parameter. Three of the methods are void and two return values, so the wrapper would need both an Action and a Func form. The exception-mapping helper is smaller, works the same for all five shapes, and keeps each method's actual call readable in its own body.

I am deliberately leaving the other methods alone, because their failure handling really does differ. The AS_* methods other than AS_Execute call InicializaServer and repeat the request on a CommunicationException, and some of them do that on timeout too. ProgramLogin reports communication problems through its return value and p_txtError instead of throwing. EjecutarSQL reinitialises and retries. Generic throws the same kinds of COMException, but without the two-space separator between type name and text. Routing Generic through the new helper would add two spaces to its messages, and that is a visible change for callers that compare or display them. Sharing the helper across those methods would mean adding flags for separator and retry, and the result would be harder to read than the code it replaces.

The exception type reaching the COM caller stays the same: a COMException built with the message-only constructor, with no inner exception, just as the current throws do. The stack trace begins at the throw inside the method in both versions, because the helper only constructs the exception and the throw still happens in the catch of the public method.

One thing to check is what the single catch now covers. The old final catch on System.Exception already swallowed anything the three typed catches missed, including an InvalidCastException from the `(object[])` casts at the top of GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo. Those casts sit inside the try block, and the new catch covers the same try block. So a bad argument from a COM client is still reported through the general branch with its type name.

Definite assignment also works. BuscarPathProgramaArreglo must assign pDataOUT on every normal exit, and BuscarFechaServidor and GenerarRMT must return a value. A catch block that ends in `throw` has no normal exit, so the compiler accepts all five methods without a dummy assignment or return.

Take an example with a server that answers GenerarRMT with a SOAP fault whose reason is "Empresa no existe". Today the first catch fires and the caller receives a COMException with message "Empresa no existe". Afterwards the single catch hands the fault to the helper, the FaultException test is true, and the caller receives a COMException with the same message, "Empresa no existe".

A second example: the session times out on the server, and ActualizarSalidas raises a CommunicationException on the client. Today the second catch produces "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the helper, the FaultException test is false and the combined test is true. The resulting text is the full type name, two spaces, and Message, which is the same string. If AsignaEmpresa receives a string instead of an array, the cast throws InvalidCastException. Both versions produce "System.InvalidCastException", two spaces, and the runtime's cast message.

The helper will sit near InicializaServer, among the other private members. Since it reads the instance field Message, it is an instance method and not static. That costs nothing and keeps it next to the text it depends on. It is private, so the COM surface, the IKNmCuesi interface, the ProgId and the GUIDs do not change. Callers that go through IKNmCuesi, such as those calling BuscarFechaServidor after ProgramLogin, compile and behave exactly as before.

A test should pin the mapping for each of the five methods against a channel stub that throws each kind of exception in turn. The cases are a plain FaultException, a FaultException<T>, a CommunicationException subclass such as EndpointNotFoundException, a TimeoutException, and an unrelated exception. Each case should assert both that the thrown type is COMException and that its Message equals the exact string the old code produced. A typed fault returning the fault message rather than the inactivity text guards against anyone reordering the type tests later. A case passing a non-array to GenerarRMT checks that argument errors still come through the general branch with the two-space separator.

Overall, about eighty lines of repeated catch clauses shrink to four lines per method plus one small helper. After this, the rule for how these five operations report failure can be changed in one place.

@@ -339,6 +339,15 @@
             }
         }
 
+        private System.Runtime.InteropServices.COMException ToComException(System.Exception ex)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
+
         private void InicializaServer()
         {
             Set_Appserver(g_address, g_path);
@@ -439,21 +448,9 @@
             {
                 return com.BuscarFechaServidor();
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName +"  "+Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
 
@@ -464,21 +461,9 @@
             {
                 com.ActualizarSalidas(pStCodProg);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
 
@@ -492,21 +477,9 @@
                 com.BuscarPathProgramaArreglo(arrObject,pStParams,pStTipUsua,pStCodUsua, out arrObject2);
                 pDataOUT = arrObject2;
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
 
@@ -518,21 +491,9 @@
                 object[] arrObject = (object[])pDataIN;
                 return com.GenerarRMT(arrObject);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
 
@@ -544,21 +505,9 @@
                 object[] arrObject = (object[])pDataIN;
                 com.AsignaEmpresa(arrObject);
             }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            catch (System.Exception ex)
+            {
+                throw ToComException(ex);
             }
         }
 
